The order status enum lists sixteen states, but nothing says which ones still mean "the outcome is not settled yet". Code that decides whether to poll the gateway again, or whether a record can be treated as final, has to keep its own list of values such as processing, refunding or timed-out. Such lists drift whenever a status is added. The enum should say for itself which statuses are still open, and there should be a simple check on a status value that answers that question. The existing numbers and descriptions must stay exactly as they are.

`Enum_PayStatuss` gives every member an explicit number and a `Description` text. It says nothing about what each state means for the life of an order. Some members are clearly final: `PaySuccess`, `Refunded`, `Cancel`, `Close`, `UserCancel`, `Expire`. Others say the gateway has not given a final answer yet: `StayPay`, `NOTPAY`, `Processing`, `REFUNDING`, `WatingCancel`, `Overtime`, `Unknown`. The record type that holds an `Stt` of this enum next to a `Typ` of `Enum_PayTyp` (which includes `Query`) probably drives follow-up queries. Today the only way to decide whether to query again is a hand-written switch somewhere else, and it silently misses any member added later.

The natural home for this classification is the enum itself, next to the `Description` each member already carries. I want a marker attribute on each open member and an extension method on `Enum_PayStatuss` that reads it. One alternative is a switch inside the extension method. That works, but it separates the classification from the member list. Someone adding a new status edits the enum and has to remember a second place. With an attribute placed beside `[Description(...)]`, the decision sits on the same lines as the member, in the style the file already uses.

Which members get the mark needs care. `StayPay` and `NOTPAY` both mean not paid yet, so the payment may still arrive. `Processing` and `REFUNDING` are in flight by name. `WatingCancel` waits on the gateway. `Overtime` means the call timed out, so the real result is unknown. `Unknown` is open by definition. I leave `Other` and `CancelError` unmarked. Their descriptions call them abnormal or error states, which need handling rather than blind re-polling. `REFUNDFAIL` is a settled refund outcome, so it is also left out.

The attribute is limited to fields with `AttributeTargets.Field` and is sealed, because it carries no data. That needs `using System;` at the top, next to the existing `System.ComponentModel` import. The lookup uses `typeof(Enum_PayStatuss).GetField(status.ToString())` and then `IsDefined` on the result. Both are reached through `Type` and `MemberInfo`, and I hold the field in a `var`, so no `System.Reflection` import is needed. Both types go inside the `Common.Enums` namespace after `Enum_ActPayType`. Callers that already import that namespace for the enum then get the extension method without a new import.

The edge case is a cast integer that matches no member, for example `(Enum_PayStatuss)99`. `ToString()` returns "99", `GetField` returns null, and the method returns false. Returning false rather than throwing seems right: an unrecognised value should not keep a polling loop alive. No member shares a value with another (0 through 15, each used once), so `ToString()` always yields the one intended name and the attribute lookup cannot land on the wrong field.

Examples, with the numbers from the enum. Today a status of `Processing` (11) carries only the text "处理中", and nothing in the enum tells a caller to query again. With the change, `Enum_PayStatuss.Processing.IsPending()` returns true. `PaySuccess` (1) returns false, and so does `CancelError` (15). `Overtime` (13) returns true, and `(Enum_PayStatuss)99` returns false.

Nothing callers rely on changes. Member names, numeric values and `Description` texts stay exactly as written. Values may be stored or compared with gateway codes, so keeping them is essential. Adding an attribute to a field does not change its value, and other code that reads `DescriptionAttribute` is unaffected. `Enum_PayTyp` and `Enum_ActPayType` are left alone. I also extend the enum's summary with a remark explaining the marker, so whoever adds the next status sees that they must decide whether it is open.

A test should go through every value of `Enum_PayStatuss` and check that `IsPending` is true for exactly `StayPay`, `NOTPAY`, `Processing`, `REFUNDING`, `WatingCancel`, `Overtime` and `Unknown`, and false for the rest. That pins the classification, so a later change to the marks is a deliberate one. It should also check that an undefined cast value returns false and does not throw.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace Common.Enums
@@ -5,12 +6,16 @@
     /// <summary>
     /// 订单交易状态
     /// </summary>
+    /// <remarks>
+    /// 交易结果尚未确定、需要继续查询的状态请标记 [PendingStatus]
+    /// </remarks>
     public enum Enum_PayStatuss
     {
         /// <summary>
         /// 未支付的状态
         /// </summary>
         [Description("待支付")]
+        [PendingStatus]
         StayPay = 0,
         /// <summary>
         /// 支付成功状态
@@ -41,6 +46,7 @@
         /// 退款中
         /// </summary>
         [Description("退款中")]
+        [PendingStatus]
         REFUNDING = 7,
         /// <summary>
         /// 退款失败
@@ -61,26 +67,31 @@
         /// 未支付
         /// </summary>
         [Description("未支付")]
+        [PendingStatus]
         NOTPAY = 10,
         /// <summary>
         /// 处理中
         /// </summary>
         [Description("处理中")]
+        [PendingStatus]
         Processing = 11,
         /// <summary>
         /// 等待撤销
         /// </summary>
         [Description("等待撤销")]
+        [PendingStatus]
         WatingCancel = 12,
         /// <summary>
         /// 超时
         /// </summary>
         [Description("超时")]
+        [PendingStatus]
         Overtime = 13,
         /// <summary>
         /// 未知状态
         /// </summary>
         [Description("未知状态")]
+        [PendingStatus]
         Unknown = 14,
         /// <summary>
         /// 撤销异常（包括退款）
@@ -116,4 +127,27 @@
         //订单统一下单
         Orders = 1
     }
+
+    /// <summary>
+    /// 标记交易结果尚未确定、需要继续查询的订单状态
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class PendingStatusAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// 订单交易状态扩展
+    /// </summary>
+    public static class Enum_PayStatussExtensions
+    {
+        /// <summary>
+        /// 交易结果是否尚未确定（需要继续查询），未定义的值返回 false
+        /// </summary>
+        public static bool IsPending(this Enum_PayStatuss status)
+        {
+            var field = typeof(Enum_PayStatuss).GetField(status.ToString());
+            return field != null && field.IsDefined(typeof(PendingStatusAttribute), false);
+        }
+    }
 }
